A box list can be read side by side, but there is no way to change just one side. A later declaration that sets only the left margin, say, has to override one side of an earlier shorthand. Today a caller must expand the shorthand by hand, and it is easy to disturb sides that merely repeat the one being changed. Callers should be able to get a list with the top, right, bottom or left replaced while the other three sides stay as they were. The existing list must not change, and an empty list should refuse the request.

The class keeps however many values the shorthand was written with and works out the sides when asked. Right gives the second value, or Top when there is at most one. Bottom gives the third, or Top when there are at most two. Left falls back to Right, as its comment says. That is good for reading, but nothing here lets a caller say "the same box, with a different left". Anyone who needs that must read the four sides and assemble a new list outside the class.

The trap is that stored positions and sides are not the same thing. With a single stored value, that value is top, right, bottom and left at once. Putting a new value in the first position therefore moves all four sides, not one. With two stored values, replacing the second moves left along with right. The knowledge of which side leans on which lives in these accessors, so the operation belongs beside them and not in each caller.

I want four methods, WithTop, WithRight, WithBottom and WithLeft, each next to the accessor it corresponds to. Each passes the new value for its own side and calls the existing accessors for the other three. Because the accessors already apply the fallbacks, the three untouched sides are resolved against the old list before anything is replaced. No second copy of the shorthand rules appears, and a future correction to a fallback reaches the new methods for free.

A single method taking a side index was the obvious alternative, since the header speaks of an indexer. I prefer named methods because the accessors are named too, a call such as WithLeft reads clearly, and there is no out-of-range case to define. A setter that changes the list in place would be shorter still, but the same list may be shared between rules, and then an override in one place would leak into another. Returning a new list avoids that question.

Take a list holding the one value 1px, and suppose the top should become 5px. Under the present lines the only direct route is to build a list from 5px alone, and then Right, Bottom and Left all fall back to Top and give 5px. With WithTop the other sides are read first as 1px each, so the new list holds 5px, 1px, 1px, 1px. The header says the label drops trailing values that repeat their counterparts, so left goes because it equals right, while bottom stays because it differs from top. The text should come out as 5px 1px 1px.

Take a second list holding 1px and 2px, and replace the right with 7px. Left currently shows 2px only because it repeats right, and a new pair of 1px and 7px would turn left into 7px as well. WithRight yields 1px, 7px, 1px, 2px, so left keeps its 2px. Replacing the left of the same list with 7px gives 1px, 2px, 1px, 7px, where all four values are really needed.

The result always stores four values, even when fewer would do. I considered trimming at this point, but shortening is already the label's job, and trimming here would need a way to compare values and not just their texts. Storing four also means a chain such as WithTop followed by WithLeft behaves predictably, because after the first step no side depends on another. If a list somehow holds more than four values, the surplus serves none of the accessors, and it is not carried into the new list.

An empty list needs a decision. It has no first value for the other sides to fall back on, so three sides of the result would be the default of T, which for a reference type is null and would most likely fail only later, when the label is written. I would rather refuse at the call, so the shared helper throws InvalidOperationException when nothing is stored. I leave out a custom message, because the numbered resource texts are kept elsewhere and I should not invent an entry.

Two things have to be checked beyond these lines. The new list is a fresh object, so anything the base class records on a node, such as a position, probably does not travel with it. The three kept values are also the same instances as in the old list, which is fine if they are treated as immutable but should be confirmed. For existing callers nothing moves: the accessors and Count keep their bodies, and the additions are only new members.

Tests should start from lists of one, two, three and four values, replace each side in turn, and assert all four sides of the result as well as the label. The one-value top case and the two-value right case matter most, since those are where a naive replacement goes wrong. I would also assert that the source list reads the same afterwards, that two chained replacements both hold, and that an empty list throws for every one of the four methods.

@@ -2,7 +2,9 @@
  * Holds one to four values for the sides of a box and expands them in the CSS shorthand way. One
  * value serves all sides; two give top/bottom and right/left; three add a separate bottom; four
  * set each side. The indexer, Count and enumeration always present four sides. GetLabel shortens
- * the text again by dropping trailing values that repeat their counterparts.
+ * the text again by dropping trailing values that repeat their counterparts. WithTop, WithRight,
+ * WithBottom and WithLeft give a new list with one side replaced, in which the other three sides
+ * keep the values they show in this one.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,14 @@
         return values[0];
     }
 
+    /// <summary>
+    /// A new list with the top replaced. The other sides keep their values, even those that only
+    /// repeated the old top, so x on a gives x a a a.
+    /// </summary>
+    public QuadList<T> WithTop(T value) {
+        return Rebuild(value, Right(), Bottom(), Left());
+    }
+
     public T Right() {
         if (values.Length <= 1) {
             return Top();
@@ -92,12 +102,28 @@
         return values[1];
     }
 
+    /// <summary>
+    /// A new list with the right replaced. The left keeps its value, even where it only repeated
+    /// the old right, so x on a b gives a x a b.
+    /// </summary>
+    public QuadList<T> WithRight(T value) {
+        return Rebuild(Top(), value, Bottom(), Left());
+    }
+
     public T Bottom() {
         if (values.Length <= 2) {
             return Top();
         }
 
         return values[2];
+    }
+
+    /// <summary>
+    /// A new list with the bottom replaced. A right or left that was not stored is written out, so
+    /// x on a gives a a x a.
+    /// </summary>
+    public QuadList<T> WithBottom(T value) {
+        return Rebuild(Top(), Right(), value, Left());
     }
 
     /// <summary>
@@ -110,6 +136,32 @@
         }
 
         return values[3];
+    }
+
+    /// <summary>
+    /// A new list with the left replaced. The right keeps its value, so x on a b gives a b a x.
+    /// </summary>
+    public QuadList<T> WithLeft(T value) {
+        return Rebuild(Top(), Right(), Bottom(), value);
+    }
+
+    /// <summary>
+    /// Stores all four sides, since a shorter form could tie the replaced side to another one
+    /// again. GetLabel still shortens the text. Values past the fourth serve no side and are not
+    /// carried over.
+    /// </summary>
+    private QuadList<T> Rebuild(T top, T right, T bottom, T left) {
+        if (values.Length == 0) {
+            // The other three sides would be default(T), which may have no label to write.
+            throw new InvalidOperationException();
+        }
+
+        return new QuadList<T>(new T[] {
+            top,
+            right,
+            bottom,
+            left
+        });
     }
 
     public int Count() {
